Abbreviated amounts on the ladder can pick the wrong unit. A figure just under a unit boundary rounds up inside the smaller unit, so 999,960 prints as "1000K" and 999.6 with rounding on prints as "1000", when each should read as the next unit ("1M", "1K"). The largest unit is also M, so big traded volumes come out as long strings like "2346M". Abbreviated amounts, both the P/L figures and the slimmer ones, should never show four digits in front of a suffix. They should also go up to billions ("2.3B"), keeping the current culture and sign handling.

Two methods abbreviate amounts today. `Money` takes the magnitude `a`, checks `a >= 1_000_000m` for M, then `a >= 1_000m` for K, and otherwise formats the bare figure. Units use `"0"` or `"0.#"` depending on `round`. Bare figures use `"0"` when `round` is set or `a >= 10m`, else `"0.00"`. `Slim` does the same two checks on the magnitude, formats the signed value, and uses `"0.##"` everywhere. `Compact` is only `Money` with `round` set. In the grid, `Money` with `round` set formats the volume column, and the P/L column uses `Money` with the user's rounding setting, so these strings show up in every ladder cell.

The weakness is that the unit is chosen from the raw magnitude, while the text is produced by a format string that rounds afterwards. Take `Money(999_960, false)`. The magnitude is under a million, so the K branch runs. 999.96 formatted with `"0.#"` rounds to 1000.0 and prints "1000K". `Slim(999_999)` takes the same path to "1000K". Below a thousand it happens too: `Money(999.6, true)` skips both unit branches, and 999.6 with `"0"` gives "1000". None of these is wrong as a number, but they show four digits, which is wider than the column expects, and they break the pattern the doc comment promises (1.2M / 989K / 516).

The second gap is the ceiling. There is nothing above M, so `Money(2_345_678_901, true)` prints "2346M" and the non-rounded form "2345.7M". Total matched volume on a large market can plausibly reach that range, and the grid's volume column is where it would show. A "B" unit is the natural next step. Adding it means adding a third branch to two methods that already repeat each other.

I want the choice of unit to live in one place, so I'm adding a small table of units, largest first: B at 1,000,000,000, M at 1,000,000, K at 1,000. I'm also adding one private helper that takes the signed value, the format for figures in a unit, and the format for bare figures. It finds the first unit whose size the magnitude reaches with `Array.FindIndex`, and −1 means no unit. Then it checks what the chosen format would actually print. If that rounded figure is 1000 or more and a larger unit exists, it moves up: from −1 to K, which is the last index, from K to M, and from M to B. At B it stops, so a figure of a trillion still prints, as "1000B", and the loop cannot run past the table.

To check the rounded figure, a second small helper counts the places after the decimal point in the format string and rounds with `MidpointRounding.AwayFromZero`. That works for `"0"`, `"0.#"`, `"0.##"` and `"0.00"`: `"0.#"` keeps one place even though the `#` is optional, and that is exactly the precision the formatter rounds to. I chose away-from-zero because that is how .NET rounds decimals in custom format strings, and `Cents` and `Shade` already round the same way. An alternative is to format first and then parse the text or measure its length. That would depend on the culture's separators (pt-PT prints "999,9"), so rounding the number is cleaner.

`Money` keeps its own sign handling. It still computes `sign` from the unrounded value and passes the magnitude `a` to the helper, so "-1.2M" comes out as before. Its bare-figure format still depends on `a >= 10m` exactly as now. I'm extending the comment above that return to say that units get one decimal, or none when rounding is on. The local `F` function goes away because nothing in `Money` formats directly any more.

`Slim` becomes a one-line call that passes the signed shown value with `"0.##"` for both formats. The helper formats `v` and `v / size` signed, just as `Slim` formats `v` and `v / 1_000m` today, so negative output keeps the same form. Only the magnitude is used to pick the unit, and that is what `Slim` already does.

Outside the rollover and billions cases, outputs don't change. `Money(516, true)` stays "516", `Money(9.99, false)` stays "9.99", `Money(1_234_567, false)` stays "1.2M", and `Money(988_700, true)` stays "989K", because 988.7 rounds to 989, which is under 1000. With the new lines, `Money(999_960, false)` picks K, finds 999.96 rounds to 1000.0, moves to M, and 0.99996 with `"0.#"` prints "1M". `Money(999.6, true)` moves from bare to K and prints "1K". `Money(2_345_678_901, true)` prints "2B", and with rounding off, "2.3B". Under pt-PT that is "2,3B", because formatting still goes through `MoneyCulture`.

There are edge cases I have checked. For bare figures in `Money` below 10, the format is `"0.00"` and the largest rounded figure is 10.00, so it never reaches the rollover. The existing quirk that 9.999 prints "10.00" is a separate matter, and I'm leaving it alone. Zero and small values give −1 from `FindIndex`, round far below 1000 and stay bare. A value exactly at 1000 already picks K today and still does. `Cents`, `Shade`, `Traded` and `Odds` don't abbreviate and aren't affected. `Traded` still prints whole grouped units behind the symbol.

Callers need nothing new. The bets panel passes `Money(..., false, w.Settings)`, the grid passes `Money(traded, true, settings)` and `Money(v, s.RoundAmounts, settings)`, and those signatures stay the same. They only get narrower strings in the rare boundary cases and a "B" where they used to get a four-digit M figure. `Slim` and `Compact` keep their signatures too.

The doc comments need to follow. The class summary gets a line saying that abbreviated amounts step through K, M and B and that the unit is chosen after rounding. The `Money` summary example list gains "2.1B". The `Slim` summary, which now says "abbreviated to K or M", becomes "K, M or B". `Compact` gets a short summary so it is clear that it shares the same units. The unit table is static readonly and initialised inline. `MoneyCulture` is a property, so initialisation order is not a concern.

A test should pin the boundary cases in both directions. It should check that 999,960 gives "1M" with rounding off, that 999,400 gives "999.4K", that 999.6 gives "1K" with rounding on and "1000" is never produced, and that `Slim(999_999)` gives "1M". It should also check that 2,345,678,901 gives "2B" and "2.3B", that −1,234,567 still gives "-1.2M", and, under a Portuguese language setting, that the decimal comma survives the unit step.

@@ -7,12 +7,21 @@
 
 /// <summary>
 /// Formatting and colour for the ladder grid. Culture rule: pt-PT for Portuguese
-/// and Spanish, invariant otherwise.
+/// and Spanish, invariant otherwise. Abbreviated amounts step through K, M and B, and the
+/// unit is chosen after rounding.
 /// </summary>
 public static class LadderText
 {
     public static CultureInfo MoneyCulture =>
         Loc.I.Language is "pt" or "es" ? CultureInfo.GetCultureInfo("pt-PT") : CultureInfo.InvariantCulture;
+
+    /// <summary>Abbreviation units, largest first.</summary>
+    private static readonly (decimal Size, string Suffix)[] Units =
+    {
+        (1_000_000_000m, "B"),
+        (1_000_000m, "M"),
+        (1_000m, "K"),
+    };
 
     /// <summary>Value in the active currency.</summary>
     private static decimal Shown(decimal v, AppSettings? s) => s != null && Currency.Rate(s) is { } rate ? v * rate : v;
@@ -35,31 +44,45 @@
         return n > 0 ? win : n < 0 ? lose : zero;
     }
 
-    /// <summary>P/L in the active currency, abbreviated: 1.2M / 989K / 516 / 10 / 9.99.</summary>
+    /// <summary>P/L in the active currency, abbreviated: 2.1B / 1.2M / 989K / 516 / 10 / 9.99.</summary>
     public static string Money(decimal v, bool round, AppSettings? s)
     {
         v = Shown(v, s);
-        string F(decimal x, string f) => x.ToString(f, MoneyCulture);
         var a = System.Math.Abs(v);
         // The minus is prefixed by hand and only the magnitude is formatted, giving for example
         // -1.2M.
         var sign = v < 0 ? "-" : "";
-        if (a >= 1_000_000m) return sign + F(a / 1_000_000m, round ? "0" : "0.#") + "M";
-        if (a >= 1_000m) return sign + F(a / 1_000m, round ? "0" : "0.#") + "K";
         // Below 10, two decimals are kept unless round is set: 9.99 stays 9.99, while 10.4 becomes
-        // 10.
-        return round || a >= 10m ? sign + F(a, "0") : sign + F(a, "0.00");
+        // 10. In a unit, one decimal is kept unless round is set.
+        return sign + Abbreviate(a, round ? "0" : "0.#", round || a >= 10m ? "0" : "0.00");
     }
 
-    /// <summary>Value in the active currency, up to two decimals, abbreviated to K or M.</summary>
-    public static string Slim(decimal v, AppSettings? s)
+    /// <summary>Value in the active currency, up to two decimals, abbreviated to K, M or B.</summary>
+    public static string Slim(decimal v, AppSettings? s) => Abbreviate(Shown(v, s), "0.##", "0.##");
+
+    /// <summary>
+    /// Formats v in the largest unit its magnitude reaches, or bare below 1000. The unit is chosen
+    /// after rounding, so a figure that would print as 1000 of one unit moves up to the next.
+    /// </summary>
+    private static string Abbreviate(decimal v, string unitFormat, string plainFormat)
     {
-        string F(decimal x) => x.ToString("0.##", MoneyCulture);
-        v = Shown(v, s);
         var a = System.Math.Abs(v);
-        if (a >= 1_000_000m) return F(v / 1_000_000m) + "M";
-        if (a >= 1_000m) return F(v / 1_000m) + "K";
-        return F(v);
+        // -1 stands for no unit.
+        var i = System.Array.FindIndex(Units, u => a >= u.Size);
+        // 999,960 with one decimal would read 1000K, so it reads 1M instead. B is the last step.
+        while (i != 0 && Rounded(a, i, i < 0 ? plainFormat : unitFormat) >= 1_000m)
+            i = i < 0 ? Units.Length - 1 : i - 1;
+        return i < 0
+            ? v.ToString(plainFormat, MoneyCulture)
+            : (v / Units[i].Size).ToString(unitFormat, MoneyCulture) + Units[i].Suffix;
+    }
+
+    /// <summary>Magnitude in unit i (bare when i is -1), rounded as format f prints it.</summary>
+    private static decimal Rounded(decimal a, int i, string f)
+    {
+        var dot = f.IndexOf('.');
+        var places = dot < 0 ? 0 : f.Length - dot - 1;
+        return System.Math.Round(i < 0 ? a : a / Units[i].Size, places, System.MidpointRounding.AwayFromZero);
     }
 
     /// <summary>Symbol of the active currency, or its code followed by a space.</summary>
@@ -75,6 +98,7 @@
     public static string Traded(decimal v, AppSettings? s)
         => Symbol(s) + (Shown(v, s)).ToString("#,0", MoneyCulture);
 
+    /// <summary>Money rounded to whole figures, with the same units: 2B / 989K / 516 / 9.</summary>
     public static string Compact(decimal v, AppSettings? s) => Money(v, true, s);
 
     /// <summary>
